The search window's parameter lines can lose information without a trace. A header longer than 40 characters is cut, a third element in a district or date range is ignored, an item marked both Skip and Exclude shows only Skip, and an unfamiliar condition code is written as a plain range. Empty input writes nothing at all. Please make these cases visible in diagnostics, with warnings on by default and a detailed record of written and omitted lines available on request. Parameter values must stay out of the output, and the stored lines must not change.

The AddParam family turns search choices into lines that go into oIvParxxx. Each line has a section in _nano and, in _npad, a header padded to 40 characters followed by the value. The methods make several decisions that lose information, and none of them says so. Whoever reads the stored line later cannot tell a deliberate result from an accidental one.

The most common loss is probably the header. Every method writes PadR(..., 40, " ") and appends the value, so a long header is simply cut. Take AddParam with the 46-character header "Registered voters with no contact since cutoff". The stored text begins with "Registered voters with no contact since " and the value follows directly, so the word "cutoff" is gone. The stored line stays exactly like that, but a warning now says that the header has 46 characters and is cut to 40.

AddParamC and AddParamD have a different gap. In the branch for more than one element they join the first two with " to ". An AddParamC array of "1", "4" and "9" gives "1 to 4", and the "9" vanishes. The value is still "1 to 4" afterwards, but a warning reports three elements of which only the first two are written. Two elements remain the normal case and produce no warning.

In AddParamM, the Skip flag is tested first and Exclude only in the else branch. With cSkip holding "12" and both flags true, the line reads "Skip  12". That priority is intended and I keep it. A row with both flags still looks like contradictory input, though, so the warning names the item number within the array.

AddParamG and AddParamN have a final else branch that writes a "From ... to ..." range. A code the methods do not know ends up there too. With code "X", cVar1 "5" and an empty cVar2, AddParamG writes "From 5 to ", which looks like a damaged range. That text does not change, but the warning shows the code as [X]. I do not warn for "R" or for a blank code, because a blank code in AddParamG can be a legitimate way to ask for a range.

The opposite case is writing nothing. The array methods write no line for an empty array, and AddParamN writes none without a condition code. That is probably an everyday situation, since a caller may pass whatever the user left blank. A warning there would bury the useful ones, so these cases go to the detailed level along with each line written.

For output I use TraceSource from the standard library, with a source called FileSearchParams that starts at the Warning level. Plain Trace.WriteLine would have no level of its own, so the detailed record would be either always on or never on. A log file of our own would need a path, rotation and error handling, which is far too much for this purpose. Raising the source to Verbose is a matter of configuration, and the exact way to do it depends on the runtime the program targets.

I keep the value text out of every message. Search criteria can be sensitive, and a diagnostic channel tends to be read by more people than the parameter file. The detailed record carries the method, section, header and length of the value. For AddParam with section "01", header "County" and value "A  Adams" it reads "AddParam: section [01], header [County]: line written, value of 8 characters". That is enough to match an entry to its line, and an unusually long value still stands out.

Diagnostics must not introduce failures of their own. Sections and headers arrive as __Usual, and casting one to string could fail for a value that PadR accepts today. So the text for a message comes from ToString, with a null result treated as empty and trailing blanks removed. Trimming also matters for the header check: a short header padded to 60 with blanks loses nothing visible and should not warn.

The double-flag check needs the same care. When Skip is true, the present code never reads the third item of the row, so a row with only two items works. Reading it blindly for a warning would break that. I therefore check the row length first, then that the item is a logical value, and only then its content. A short row keeps giving its "Skip" line and no warning.

In AddParamA and AddParamM one header serves the whole group. If the header check ran inside the loop, an array of fifty items would repeat the same warning fifty times. I check the header once after the loop and trace the lines inside it. In the single-line methods both calls follow the FIELDPUT, so a write that throws still throws exactly as before and leaves no misleading "line written" entry.

I leave SeekExclude out on purpose. The master search calls it for donors, contacts and lists, probably once per record, and messages there would make the output unusable. Its result also feeds the selection and not the text of the parameter lines, which is what this work concerns.

The trace methods are compiled in only when the TRACE symbol is defined. That is the usual default in project files, but it still has to be checked for this project's release build. Without it the calls disappear and the stored lines remain correct, so the worst outcome is missing diagnostics and not wrong output.

Tests should attach a listener to the source and compare both the stored text and the messages. A 40-character header must stay silent and a 41-character one must warn; two range elements stay silent and three warn. A row with both flags warns and a two-item row with Skip does not. Code "R" and a blank code stay silent in AddParamG, while "X" warns. Finally, no message at the Verbose level may contain the value that was passed in.

@@ -8,9 +8,70 @@
 using XSharp.Internal;
 using XSharp.RT;
 using static XSharp.RT.Functions;
+using System.Diagnostics;
 
 public partial class FileSearch : XDataWindow
 {
+	// Diagnostics for the lines written by the AddParam methods. Warnings are on by default, and
+	// the Verbose level also records each line written or left out. Only the length of a value is
+	// traced, never its text, because it holds what the user searched for.
+	private static readonly TraceSource oParamTrace = new TraceSource("FileSearchParams", SourceLevels.Warning);
+
+	// This gives the text of a section or header for a message. It uses ToString and not a cast, so
+	// that a value that is not a string cannot make the diagnostics fail.
+	private static string TraceText(__Usual uValue)
+	{
+		string cText = uValue.ToString();
+
+		return cText == null ? "" : cText.TrimEnd();
+	}
+
+	private static void TraceParamWarning(string cMethod, __Usual cSection, __Usual cHeader, string cReason)
+	{
+		oParamTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: section [{1}], header [{2}]: {3}",
+			cMethod, TraceText(cSection), TraceText(cHeader), cReason);
+	}
+
+	// The header column is 40 characters wide. Trailing blanks do not count, since cutting them
+	// loses nothing.
+	private static void TraceParamHeader(string cMethod, __Usual cSection, __Usual cHeader)
+	{
+		int nLen = TraceText(cHeader).Length;
+
+		if (nLen > 40)
+		{
+			TraceParamWarning(cMethod, cSection, cHeader, "the header has " + nLen + " characters and is cut to 40");
+		}
+	}
+
+	// This is called where a condition code is shown as a range. Only "R" and a blank code are
+	// expected there.
+	private static void TraceParamCode(string cMethod, __Usual cSection, __Usual cHeader, __Usual cGLER)
+	{
+		if (!Empty(cGLER) && !__Usual.__InexactEquals(cGLER, "R"))
+		{
+			TraceParamWarning(cMethod, cSection, cHeader, "the condition code [" + TraceText(cGLER) + "] is not known and is written as a range");
+		}
+	}
+
+	private static void TraceParamLine(string cMethod, __Usual cSection, __Usual cHeader, __Usual cValue)
+	{
+		if (oParamTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			oParamTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: section [{1}], header [{2}]: line written, value of {3} characters",
+				cMethod, TraceText(cSection), TraceText(cHeader), TraceText(cValue).Length);
+		}
+	}
+
+	private static void TraceParamSkipped(string cMethod, __Usual cSection, __Usual cHeader, string cReason)
+	{
+		if (oParamTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			oParamTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: section [{1}], header [{2}]: nothing written, {3}",
+				cMethod, TraceText(cSection), TraceText(cHeader), cReason);
+		}
+	}
+
 	public virtual __Usual SeekExclude(string cExclVar, XUseFile oXopnKsh)
 	{
 		if (!Empty(cExclVar))
@@ -149,6 +210,8 @@
 		// The header is padded to 40 characters so the value starts at a fixed column. A longer
 		// header is cut to 40.
 		oIvParxxx.FIELDPUT(FormFieldSymbols._npad, PadR(cHeader, 40, " ") + cParam);	// Column 3-80
+		TraceParamHeader(nameof(AddParam), cSection, cHeader);
+		TraceParamLine(nameof(AddParam), cSection, cHeader, cParam);
 
 		return __Usual._NIL;
 	}
@@ -293,7 +356,14 @@
 				oIvParxxx.FIELDPUT(FormFieldSymbols._nkey, cCombSeq);				// Group Label
 				oIvParxxx.FIELDPUT(FormFieldSymbols._nano, cSection);			// Column 1-2
 				oIvParxxx.FIELDPUT(FormFieldSymbols._npad, PadR(cAdd, 40, " ") + cAnd);	// Column 3-80
-			}
+				TraceParamLine(nameof(AddParamA), cSection, cAdd, cAnd);
+			}
+			// All lines of the group share one header, so it is checked once.
+			TraceParamHeader(nameof(AddParamA), cSection, cAdd);
+		}
+		else
+		{
+			TraceParamSkipped(nameof(AddParamA), cSection, cType, "the array is empty");
 		}
 		return __Usual._NIL;
 	}
@@ -337,12 +407,22 @@
 				// The elements are joined with "+" and then cast to string, so both must be
 				// strings.
 				cValue = (string)(aItems[0] + " to " + aItems[1]);
+				if (ALen((__Array)aArray) > 2)
+				{
+					TraceParamWarning(nameof(AddParamC), cSection, cHeader, "the array has " + ALen((__Array)aArray) + " elements and only the first two are written");
+				}
 			}
 			if (!Empty(cSkipExcl))
 			{
 				cValue = (string)(cSkipExcl + Space(2) + cValue);
 			}
 			oIvParxxx.FIELDPUT(FormFieldSymbols._npad, PadR(cHeader, 40, " ") + cValue);	// Column 3-60 (skip 61-70, unqualified clause)
+			TraceParamHeader(nameof(AddParamC), cSection, cHeader);
+			TraceParamLine(nameof(AddParamC), cSection, cHeader, cValue);
+		}
+		else
+		{
+			TraceParamSkipped(nameof(AddParamC), cSection, cHeader, "the array is empty");
 		}
 		return __Usual._NIL;
 	}
@@ -384,12 +464,22 @@
 			else
 			{
 				cValue = XDateSpell((__Date)aItems[0], false, false) + " to " + XDateSpell((__Date)aItems[1], false, false);
+				if (ALen((__Array)aArray) > 2)
+				{
+					TraceParamWarning(nameof(AddParamD), cSection, cHeader, "the array has " + ALen((__Array)aArray) + " dates and only the first two are written");
+				}
 			}
 			if (!Empty(cSkipExcl))
 			{
 				cValue = (string)(cSkipExcl + Space(2) + cValue);
 			}
 			oIvParxxx.FIELDPUT(FormFieldSymbols._npad, PadR(cHeader, 40, " ") + cValue);	// Column 3-80
+			TraceParamHeader(nameof(AddParamD), cSection, cHeader);
+			TraceParamLine(nameof(AddParamD), cSection, cHeader, cValue);
+		}
+		else
+		{
+			TraceParamSkipped(nameof(AddParamD), cSection, cHeader, "the array is empty");
 		}
 		return __Usual._NIL;
 	}
@@ -431,9 +521,12 @@
 		else
 		{
 			cRange = "From " + LTrim((string)cVar1) + " to " + LTrim((string)cVar2);
+			TraceParamCode(nameof(AddParamG), cSection, cHeader, cGLER);
 		}
 
 		oIvParxxx.FIELDPUT(FormFieldSymbols._npad, PadR(cHeader, 40, " ") + cRange);	// Column 3-80
+		TraceParamHeader(nameof(AddParamG), cSection, cHeader);
+		TraceParamLine(nameof(AddParamG), cSection, cHeader, cRange);
 
 		return __Usual._NIL;
 	}
@@ -529,6 +622,12 @@
 				// When both flags are set, Skip takes priority and only "Skip" is shown.
 				if (__Usual.__InexactEquals(aItems[nX - 1, 1], true))
 				{
+					// The exclude flag is not needed for the line itself, so a row without a
+					// usable third item must still pass here.
+					if (ALen((__Array)aItems[nX - 1]) > 2 && IsLogic(aItems[nX - 1, 2]) && (bool)aItems[nX - 1, 2])
+					{
+						TraceParamWarning(nameof(AddParamM), cSection, cAdd, "item " + nX + " is marked both Skip and Exclude and only Skip is written");
+					}
 					cSkip = "Skip" + Space(2) + cSkip;
 				}
 				else if (__Usual.__InexactEquals(aItems[nX - 1, 2], true))
@@ -539,7 +638,14 @@
 				oIvParxxx.FIELDPUT(FormFieldSymbols._nkey, cCombSeq);			// Group Label
 				oIvParxxx.FIELDPUT(FormFieldSymbols._nano, cSection);			// Column 1-2
 				oIvParxxx.FIELDPUT(FormFieldSymbols._npad, PadR(cAdd, 40, " ") + cSkip);	// Column 3-80
-			}
+				TraceParamLine(nameof(AddParamM), cSection, cAdd, cSkip);
+			}
+			// All lines of the group share one header, so it is checked once.
+			TraceParamHeader(nameof(AddParamM), cSection, cAdd);
+		}
+		else
+		{
+			TraceParamSkipped(nameof(AddParamM), cSection, cType, "the array is empty");
 		}
 
 		return __Usual._NIL;
@@ -581,8 +687,15 @@
 			else
 			{
 				cRange = "From " + LTrim(Str3((__Float)nAmt1, 13, (uint)nDecimal)) + " to " + LTrim(Str3((__Float)nAmt2, 13, (uint)nDecimal));
+				TraceParamCode(nameof(AddParamN), cSection, cHeader, cGLER);
 			}
 			oIvParxxx.FIELDPUT(FormFieldSymbols._npad, PadR(cHeader, 40, " ") + cRange);	// Column 3-80
+			TraceParamHeader(nameof(AddParamN), cSection, cHeader);
+			TraceParamLine(nameof(AddParamN), cSection, cHeader, cRange);
+		}
+		else
+		{
+			TraceParamSkipped(nameof(AddParamN), cSection, cHeader, "no condition code is given");
 		}
 		return __Usual._NIL;
 	}
